An incoming call from a UCCX number is reported as Incall only once the directory-name ack arrives and the UCCX lookup finishes. If the ack never comes, the call is never reported. If the user answers or the caller hangs up first, Connected or Disconnected goes out before the Incall, leaving a ringing call that no longer exists. The lookup also holds up the handler for messages from the TapiManager.

Report every such call, Incall first and later events in order, with the line's own number if either answer takes too long (about five seconds each). The lookup must not delay other TapiManager messages. Calls still waiting at sign-off or when the lines close are dropped.

When a call in the Offering state comes from a UCCX number, LineCallStateChanged puts the Call into _uccxCalls, sends incalluseractivedirectoryname and returns. The Incall is sent only from UccxIncall, once the matching ack arrives. Nothing else takes a call out of _uccxCalls, so an ack that gets lost, for instance together with the connection, means that the user's phone rings and the TapiManager never hears of it.

The second weakness is the order. Only the Offering state knows about the wait. Every other state except Busy runs through to SendCallEvent at once, whether or not the Incall has gone out. Disconnected also removes the entry in _uccxNumbers but leaves the one in _uccxCalls, so a late ack still finds the call and reports it as ringing after it has ended.

Take call identity 17, where the line sees 4711 and the UCCX server holds 0100 for the agent. The user answers after one second and the lookup is through after three. Today the TapiManager gets Connected with 4711 and then Incall with 0100. That is the wrong order, with two different caller numbers for the same call. With the new behaviour it gets Incall with 0100 and then Connected with 0100, both after three seconds.

If the caller of the same call hangs up before the ack, today's sequence is Disconnected with 4711, then Incall with 0100. The number is then stored in _uccxNumbers for a call that probably never raises another state, so the entry stays. Afterwards the sequence is Incall with 0100 and Disconnected with 0100, and the entry goes when the Disconnected has been sent.

The third point is the thread. UccxIncall calls GetUccxCallerNumber directly from the switch over received messages, and the request there has a timeout of 5000 ms. The handler does not return before that, and the messages behind it, connectortestack and Outcall among them, probably wait as well if the socket delivers them one after another. Two UCCX calls with a slow server add up.

I considered the smaller remedy of removing the call from _uccxCalls on Disconnected. That stops the phantom Incall, but it loses the missed call altogether, still lets Connected overtake, and does nothing about a missing ack. Sending the Incall at once with 4711 and correcting it later is no way out either, because it would need the TapiManager to accept a second Incall for one call, and I do not want to touch the protocol. So the events themselves have to be held back until the number is settled.

For that I replace the two dictionaries by one that maps the identity to a small UccxCall object. It holds a queue with the Incall as its first element, the number found, and a deadline timer. HoldCallEvent appends a state to the queue as long as the call is not fully reported, and LineCallStateChanged sends directly only if nothing was held. Calls that are not in the dictionary go the same way as before, with call.CallerNumber.

The wait can end in three ways: the ack without a name, the end of the lookup, or the deadline. These can meet on different threads, so ReleaseUccxCall decides under the lock who comes first, and everyone else gets false. SendHeldEvents then takes one event at a time under the lock and sends it outside. Only when it finds the queue empty does it set Reported, in the same lock, so a state that arrives while the queue is being emptied joins its end and cannot slip past.

I give the ack five seconds. After it the timer is set again to one second more than the request's own timeout, so a lookup that is answered within its five seconds still delivers its number, and the request normally fails by itself first. If there is no ack for call 17, the Incall goes out after five seconds with 4711. A later ack, or a number that comes after the deadline, is ignored, since changing the caller number between Incall and Connected would be worse than keeping the line's. This does change one case: an ack after more than five seconds leads to an Incall with the looked-up number today.

The lookup moves to the thread pool, and an ack without a directory name is still reported right in the handler, because there is nothing to wait for. An exception on a pool or timer thread would end the process, so SendHeldEvents catches and logs per event and goes on with the next one. Otherwise a failed Incall would also leave the call held for ever. The request runs inside a try in GetUccxCallerNumber. It still has to be checked that every failure there ends in an empty string, which is what ReleaseUccxCall treats as no number.

A timer that sends on its own brings a new risk: it could fire after the sign-off and send on a closed socket. The service restarts the lines, signs off and signs on again on the same TapiSdk object, so this can really occur. DropWaitingUccxCalls therefore runs in Stop, in NeuStartTapilines before the new LineApi, and at the beginning of TapiManagerAbmelden, even when the socket is already gone. It only touches calls whose wait is still open. Calls already reported keep their number, so their later events do not change.

A repeated Offering for the same identity needs a rule as well. Replacing the object would leave the old timer running and give two Incalls. While the first one is not fully reported, the repetition is ignored and no second directory request goes out. Once it is reported, a new Offering starts a fresh wait with a fresh request, as it does today.

The queue keeps the Call object and not a copy of its numbers. SendCallEvent reads CalledNumber, ConnectedNumber and RedirectingNumber when it sends, which is also how the delayed Incall works now. If the device updates the object in place, a held Incall may carry the connected number of the later state. I accept that. Busy stays outside the queue too, since it reports Outcallbusy and concerns outgoing calls.

Tests should drive a call from a number in the UCCX list against a peer that plays the TapiManager. Without an ack, exactly one Incall with the line's number must arrive after about five seconds, and a late ack must add nothing. With Connected and Disconnected raised before the ack, the order must be Incall, Connected, Disconnected with one caller number throughout. With a slow UCCX server, a message sent after the ack must be handled before the lookup ends. After a sign-off during the wait no Incall may follow, and a call from an ordinary number must still be reported immediately.

@@ -34,9 +34,47 @@
         private Timer _keepAliveTimer;
         private readonly TimerEvent _keepAliveTick = new TimerEvent();
 
-        // UCCX calls by call identity: waiting for the line user's directory name, then the number reported.
-        private readonly Dictionary<string, Call> _uccxCalls = new Dictionary<string, Call>();
-        private readonly Dictionary<string, string> _uccxNumbers = new Dictionary<string, string>();
+        // Milliseconds a UCCX call waits for the line user's directory name, then for the UCCX server's answer.
+        private const int UccxAckTimeout = 5000;
+        private const int UccxLookupTimeout = 5000;
+
+        // UCCX calls by call identity, from the offering to the disconnect. Also the lock for their state.
+        private readonly Dictionary<string, UccxCall> _uccxCalls = new Dictionary<string, UccxCall>();
+
+        /// <summary>
+        /// A call from a UCCX number. Its events are held, the Incall first, until its caller number is settled.
+        /// </summary>
+        private class UccxCall
+        {
+            public string Id;
+
+            /// <summary>
+            /// The caller number the UCCX server holds; null when the number the line saw is reported.
+            /// </summary>
+            public string Number;
+
+            /// <summary>
+            /// The directory name has arrived and the UCCX server is being asked.
+            /// </summary>
+            public bool LookupStarted;
+
+            /// <summary>
+            /// The wait is over: the held events are being sent, or the call was dropped.
+            /// </summary>
+            public bool Released;
+
+            /// <summary>
+            /// All held events are sent; further events go out directly.
+            /// </summary>
+            public bool Reported;
+
+            /// <summary>
+            /// Ends the wait when the TapiManager or the UCCX server does not answer.
+            /// </summary>
+            public Timer Deadline;
+
+            public readonly Queue<KeyValuePair<TapiSocket.MsgType, Call>> Held = new Queue<KeyValuePair<TapiSocket.MsgType, Call>>();
+        }
 
         public TapiSdk(object eventLogLogging)
         {
@@ -90,6 +128,7 @@
             {
                 _lineApi.Dispose();
                 _lineApi = null;
+                DropWaitingUccxCalls();
             }
             TapiLog.Log(EventLogEntryType.Information, "TapiSdk - Stop - StopType: " + StopType, 10130);
         }
@@ -105,6 +144,7 @@
                 {
                     _lineApi.Dispose();
                 }
+                DropWaitingUccxCalls();
                 _lineApi = new LineApi();
                 _lineApi.CallStateChanged += LineCallStateChanged;
                 RegisterList = _lineApi.Lines.Select(l => new TapiSocket.TapiLine { Linename = l.Name, Number = l.Number }).ToList();
@@ -139,6 +179,8 @@
         public void TapiManagerAbmelden()
         {
             StopKeepAliveTimer();
+            // A deadline must not send on the socket once it is closed.
+            DropWaitingUccxCalls();
             if (SocketObj == null || SocketObj.TapiSocketObject == null || !SocketObj.TapiSocketObject.Connected)
                 return;
             foreach (TapiSocket.TapiLine line in RegisterList)
@@ -242,7 +284,7 @@
                         Send(TapiSocket.MsgType.Endoutcallerror, msg.Line, null, msg.CalledNumber, "Auf der Tapiline " + msg.Line + " ist kein Anruf");
                     break;
                 case TapiSocket.MsgType.incalluseractivedirectorynameack:
-                    UccxIncall(msg);
+                    UccxAck(msg);
                     break;
                 case TapiSocket.MsgType.Error:
                 case TapiSocket.MsgType.Unknown:
@@ -277,7 +319,8 @@
 
         /// <summary>
         /// Relays a call state of the device. An incoming call from a UCCX number first asks the TapiManager
-        /// for the line user's directory name; the Incall follows with the ack.
+        /// for the line user's directory name; its Incall and all later events are held until the caller
+        /// number is settled or the deadline has passed.
         /// </summary>
         private void LineCallStateChanged(Call call)
         {
@@ -288,9 +331,8 @@
                 case CallState.Offering:
                     if (!string.IsNullOrEmpty(ConfigObj.URL_UCCX) && !string.IsNullOrEmpty(ConfigObj.RESPONSE_PFAD_UCCX) && IsUccxNumber(call.CallerNumber))
                     {
-                        lock (_uccxCalls)
-                            _uccxCalls[id] = call;
-                        SendCallEvent(TapiSocket.MsgType.incalluseractivedirectoryname, call);
+                        if (HoldUccxCall(id, call))
+                            SendCallEvent(TapiSocket.MsgType.incalluseractivedirectoryname, call);
                         return;
                     }
                     type = TapiSocket.MsgType.Incall;
@@ -311,23 +353,31 @@
                     type = TapiSocket.MsgType.Disconnected;
                     break;
             }
-            SendCallEvent(type, call);
-            if (type == TapiSocket.MsgType.Disconnected)
-                lock (_uccxCalls)
-                    _uccxNumbers.Remove(id);
-        }
-
+            if (!HoldCallEvent(id, type, call))
+                SendCallEvent(type, call);
+        }
+
+        /// <summary>
+        /// Sends a call event with the number the UCCX server holds for the call, else with the number the
+        /// line saw. A Disconnected ends the tracking of a UCCX call.
+        /// </summary>
         private void SendCallEvent(TapiSocket.MsgType type, Call call)
         {
             string id = call.Id.ToString();
-            string callerNumber;
+            string callerNumber = call.CallerNumber;
             lock (_uccxCalls)
-                if (!_uccxNumbers.TryGetValue(id, out callerNumber))
-                    callerNumber = call.CallerNumber;
+            {
+                UccxCall uccxCall;
+                if (_uccxCalls.TryGetValue(id, out uccxCall) && uccxCall.Number != null)
+                    callerNumber = uccxCall.Number;
+            }
             string xml;
             lock (_sendLock)
                 SocketObj.SendXmlExtended(true, type, ConnectorVersion, call.Line.Name, callerNumber, call.CalledNumber, null, call.ConnectedNumber, call.RedirectingNumber, null, id, out xml);
             TapiLog.Log(EventLogEntryType.Information, "Anruf-Ereignis " + type + " - Tapiline: " + call.Line.Name + Environment.NewLine + xml, 10800, 4);
+            if (type == TapiSocket.MsgType.Disconnected)
+                lock (_uccxCalls)
+                    _uccxCalls.Remove(id);
         }
 
         /// <summary>
@@ -347,23 +397,149 @@
         }
 
         /// <summary>
-        /// Reports the waiting UCCX call as Incall, with the original caller number the UCCX server holds for
-        /// the line user's agent, or with the number the line saw when there is none.
-        /// </summary>
-        private void UccxIncall(TapiSocket.TapiCom msg)
-        {
-            Call call;
+        /// Starts the wait of a UCCX call: holds its Incall and sets the deadline for the directory name.
+        /// False when the call is waiting already.
+        /// </summary>
+        private bool HoldUccxCall(string id, Call call)
+        {
             lock (_uccxCalls)
             {
-                if (!_uccxCalls.TryGetValue(msg.CallIdentity, out call))
+                UccxCall uccxCall;
+                if (_uccxCalls.TryGetValue(id, out uccxCall) && !uccxCall.Reported)
+                    return false;
+                uccxCall = new UccxCall { Id = id };
+                uccxCall.Held.Enqueue(new KeyValuePair<TapiSocket.MsgType, Call>(TapiSocket.MsgType.Incall, call));
+                uccxCall.Deadline = new Timer(UccxDeadline, uccxCall, UccxAckTimeout, Timeout.Infinite);
+                _uccxCalls[id] = uccxCall;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the event behind the Incall of a UCCX call that is not reported yet. False when the event
+        /// can be sent at once.
+        /// </summary>
+        private bool HoldCallEvent(string id, TapiSocket.MsgType type, Call call)
+        {
+            lock (_uccxCalls)
+            {
+                UccxCall uccxCall;
+                if (!_uccxCalls.TryGetValue(id, out uccxCall) || uccxCall.Reported)
+                    return false;
+                uccxCall.Held.Enqueue(new KeyValuePair<TapiSocket.MsgType, Call>(type, call));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the directory name for a waiting UCCX call and asks the UCCX server on a pool thread, so the
+        /// TapiManager's other messages are not held up. Without a name the call is reported at once.
+        /// </summary>
+        private void UccxAck(TapiSocket.TapiCom msg)
+        {
+            string agent = msg.ActiveDirectoryName;
+            UccxCall uccxCall;
+            lock (_uccxCalls)
+            {
+                if (!_uccxCalls.TryGetValue(msg.CallIdentity, out uccxCall) || uccxCall.Released || uccxCall.LookupStarted)
                     return;
-                _uccxCalls.Remove(msg.CallIdentity);
-            }
-            string number = string.IsNullOrEmpty(msg.ActiveDirectoryName) ? null : GetUccxCallerNumber(msg.ActiveDirectoryName);
-            if (!string.IsNullOrEmpty(number))
+                uccxCall.LookupStarted = true;
+                // One second more than the request has, so normally the request ends first.
+                uccxCall.Deadline.Change(UccxLookupTimeout + 1000, Timeout.Infinite);
+            }
+            if (string.IsNullOrEmpty(agent))
+                ReportUccxCall(uccxCall, null);
+            else
+                ThreadPool.QueueUserWorkItem(state => ReportUccxCall(uccxCall, GetUccxCallerNumber(agent)));
+        }
+
+        /// <summary>
+        /// Timer body: reports the call with the number the line saw when an answer is overdue.
+        /// </summary>
+        private void UccxDeadline(object state)
+        {
+            var uccxCall = (UccxCall)state;
+            if (!ReleaseUccxCall(uccxCall, null))
+                return;
+            TapiLog.Log(EventLogEntryType.Warning, "UCCX - Keine rechtzeitige Antwort " + (uccxCall.LookupStarted ? "vom UCCX-Server" : "vom TapiManager") + " - Anruf " + uccxCall.Id + " wird mit der Nummer der Tapiline gemeldet", 23420);
+            SendHeldEvents(uccxCall);
+        }
+
+        /// <summary>
+        /// Reports the waiting UCCX call with the original caller number the UCCX server holds for the line
+        /// user's agent, or with the number the line saw when there is none.
+        /// </summary>
+        private void ReportUccxCall(UccxCall uccxCall, string number)
+        {
+            if (ReleaseUccxCall(uccxCall, number))
+                SendHeldEvents(uccxCall);
+        }
+
+        /// <summary>
+        /// Ends the wait and settles the caller number. Only the first of ack, lookup and deadline gets true.
+        /// </summary>
+        private bool ReleaseUccxCall(UccxCall uccxCall, string number)
+        {
+            lock (_uccxCalls)
+            {
+                if (uccxCall.Released)
+                    return false;
+                uccxCall.Released = true;
+                uccxCall.Deadline.Dispose();
+                if (!string.IsNullOrEmpty(number))
+                    uccxCall.Number = number;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events in their order. Events arriving meanwhile join the end of the queue.
+        /// </summary>
+        private void SendHeldEvents(UccxCall uccxCall)
+        {
+            while (true)
+            {
+                KeyValuePair<TapiSocket.MsgType, Call> held;
                 lock (_uccxCalls)
-                    _uccxNumbers[msg.CallIdentity] = number;
-            SendCallEvent(TapiSocket.MsgType.Incall, call);
+                {
+                    if (uccxCall.Held.Count == 0)
+                    {
+                        uccxCall.Reported = true;
+                        return;
+                    }
+                    held = uccxCall.Held.Dequeue();
+                }
+                try
+                {
+                    SendCallEvent(held.Key, held.Value);
+                }
+                catch (Exception e)
+                {
+                    // Runs on timer and pool threads, where an exception would end the process.
+                    TapiLog.Log(EventLogEntryType.Error, "UCCX - " + held.Key + " für den Anruf " + uccxCall.Id + " konnte nicht gesendet werden" + Environment.NewLine + e.Message + Environment.NewLine + "ExceptionType: " + e.GetType().Name, 23430);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the UCCX calls still waiting for their number, when the lines close or the connector signs
+        /// off. Calls already reported keep their number.
+        /// </summary>
+        private void DropWaitingUccxCalls()
+        {
+            List<UccxCall> waiting;
+            lock (_uccxCalls)
+            {
+                waiting = _uccxCalls.Values.Where(c => !c.Released).ToList();
+                foreach (UccxCall uccxCall in waiting)
+                {
+                    uccxCall.Released = true;
+                    uccxCall.Deadline.Dispose();
+                    _uccxCalls.Remove(uccxCall.Id);
+                }
+            }
+            foreach (UccxCall uccxCall in waiting)
+                TapiLog.Log(EventLogEntryType.Information, "UCCX - Der wartende Anruf " + uccxCall.Id + " wird nicht mehr gemeldet", 23440);
         }
 
         /// <summary>
@@ -375,7 +551,7 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(ConfigObj.URL_UCCX + Uri.EscapeDataString(agent));
-                request.Timeout = 5000;
+                request.Timeout = UccxLookupTimeout;
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ConfigObj.USER_NAME_UCCX + ":" + ConfigObj.PASSWORD_UCCX));
                 using (WebResponse response = request.GetResponse())
                 {
